The greyed-out look of the USB Type-C tile does not hold. Once Dimed has greyed buttons 2 and 3, any later redraw of those buttons puts the normal icons back while the dim grids and grey text stay. That redraw can come from Set_Selection, a press or a mouse-leave. Activate has the reverse problem: it always shows the unselected icons, so a selected button 2 or 3 looks unselected until something redraws it.

The dimmed state should persist from Dimed until Activate, and Activate should restore the icons that match the current selection. Callers should also be able to ask whether the tile is currently dimmed, through a read-only IsDimmed property.

Right now Dimed is a one-shot paint job. It makes TPOffDimedGrid and TPAutoDimedGrid visible, sets the text of buttons 2 and 3 to grey (171, 173, 179) and assigns icon_usb_rcv_dis.png and icon_usb_g_dis.png to Button2Icon and Button3Icon. Nothing records that the control is dimmed. Its own summary admits the dim icons last only until something else sets an icon.

Several things set those icons again. Set_Selection writes Button2Icon and Button3Icon in every one of its three cases, using either the plain or the _sel image. Grid_MouseLeave_2 and Grid_MouseLeave_3 restore the plain or _sel icon depending on nCurrentSelection. Grid_MouseLeftButtonDown_2 and Grid_MouseLeftButtonDown_3 set the plain icon as pressed feedback. After any of these the tile is half dimmed: grey text and dim grids, but full-colour icons.

This happens on ordinary paths. The main window assigns nCurrentSelection from the device and calls Set_Selection. It also calls Dimed, and Activate only when the selection is not 0. If a refresh of the selection ever runs while the tile is dimmed, the icons are probably overwritten. Take a concrete case: Dimed runs with nCurrentSelection = 1, and then Set_Selection is called with nCurrentSelection = 2. Today case 2 leaves Button2Icon at icon_usb_rcv.png and Button3Icon at icon_usb_g_sel.png, so the greyed button 3 shows a bright selected icon.

Activate has a matching problem. It hides the grids and restores the dark text (40, 39, 42), but it assigns icon_usb_rcv.png and icon_usb_g.png without looking at nCurrentSelection. Suppose nCurrentSelection is 2 and the control goes through Dimed and then Activate. Today button 3 keeps its select slices, because neither method touches slices, but shows the plain icon_usb_g.png. The tile then shows a selected frame with an unselected icon until the mouse leaves button 3 or Set_Selection runs again.

The fix is to give the control a real dimmed state. I add a private bool bDimmed that Dimed sets and Activate clears. Every place that assigns an icon to button 2 or 3 then asks one helper which image to use. The helper, GetDimmableIcon, takes the base name ("icon_usb_rcv" or "icon_usb_g") and whether the button counts as selected. It returns the _dis image while dimmed, otherwise the _sel or plain image. A second helper, RefreshDimmableIcons, sets both icons from nCurrentSelection: button 2 is selected when the index is 1, button 3 when it is 2.

Dimed and Activate then both end in RefreshDimmableIcons. For Dimed this yields the same two _dis images as today, so nothing visible changes there. For Activate it yields the _sel icon for whichever of buttons 2 and 3 is selected. Redoing the example with nCurrentSelection = 2, Activate now leaves Button3Icon at icon_usb_g_sel.png and Button2Icon at icon_usb_rcv.png. With a selection outside 0 to 2, neither comparison holds and both icons come out plain, exactly as Activate sets them today.

In Set_Selection I leave the switch alone and add one step after it. While bDimmed is set and nCurrentSelection is within 0 to 2, it calls RefreshDimmableIcons, which puts the _dis icons back. I considered rewriting the whole switch into a loop over the three buttons. It is heavily repetitive, but that rewrite would touch every slice assignment only to change two icons. It would also need a new way to address Button1Left and its siblings by index. Keeping the switch keeps the slice drawing, and the untouched button 1, exactly as it is.

The extra step briefly loads the undimmed icon and then replaces it, which is harmless for a redraw this rare. In the example above (dimmed, nCurrentSelection = 2), Set_Selection now ends with icon_usb_rcv_dis.png and icon_usb_g_dis.png, while button 3 still gets the select slices.

The range check in that step matters. Today an out-of-range nCurrentSelection matches no case and leaves every image unchanged, and the comment says so. Without the check, a dimmed control would still have its icons reassigned for such a value. That would be invisible, since they would come out _dis again, but it would quietly break the documented "unchanged" promise. With the check, Set_Selection touches nothing for a value like 3 or -1, dimmed or not.

The button 2 and button 3 handlers need small changes. In both leave handlers, the selected branch now calls GetDimmableIcon with true and the other branch with false. The press handlers call it with false, so a press on a dimmed button keeps the _dis icon rather than flashing a coloured one. The slice assignments in these handlers stay as they are, so hover and press feedback on the frame keeps working. The mouse-enter handlers for buttons 2 and 3 never touch the icon, so they need nothing. Button 1 is never dimmed, and its handlers and icons are left alone.

I deliberately do not make dimmed buttons ignore clicks or hover. The dim grids are probably overlays that already catch the mouse when visible. More importantly, the main window decides when to activate based on the selection, and blocking selection while dimmed could keep the user from leaving the dimmed state at all. Making the buttons inert would be a behavioural decision beyond keeping the look consistent, so the release handlers and SelectionChanged stay as they are.

I also expose the state through a read-only IsDimmed property. The main window currently has to remember on its own whether it dimmed the tile. With this it can ask. The property starts false, because the field defaults to false, becomes true in Dimed and false again in Activate. Nothing existing reads it, so all current calls compile and behave as before. The differences callers would notice are the kept _dis icons after redraws and Activate's selection-aware icons.

Several comments become false and need updating. Dimed's summary must say the icons now survive Set_Selection and the press and leave handlers. Activate's summary must describe the selection-aware icons instead of "unselected ones regardless of nCurrentSelection". Set_Selection's summary gains a sentence about the dimmed icons. The press-handler summaries for buttons 2 and 3 must mention the _dis icon while dimmed.

A test should cover these cases. First, IsDimmed is false after construction, true after Dimed and false after Activate. Second, after Dimed, Set_Selection with each of 0, 1 and 2 leaves both Button2Icon and Button3Icon on their _dis images, while the slices still follow the selection. Third, Activate with nCurrentSelection = 1 and 2 shows the matching _sel icon. Fourth, Activate with an out-of-range selection shows both plain icons. Fifth, Set_Selection with an out-of-range value changes no image in either state. Finally, a leave or press event on button 2 or 3 while dimmed keeps the _dis icon, and the same event on button 1 is unaffected.

@@ -36,6 +36,20 @@
         /// afterwards, and only 0 to 2 are drawn.
         /// </summary>
         public int nCurrentSelection;
+
+        /// <summary>
+        /// True from Dimed until Activate. While it is set, buttons 2 and 3 keep their _dis icons
+        /// whenever Set_Selection or their press and mouse-leave handlers redraw them.
+        /// </summary>
+        private bool bDimmed;
+
+        /// <summary>
+        /// Reports whether the control is currently dimmed by Dimed; it starts false and Activate
+        /// clears it.
+        /// </summary>
+        public bool IsDimmed {
+            get { return bDimmed; }
+        }
 
         /// <summary>
         /// Invoked only from the left-button-up handlers, and only when the index actually changes,
@@ -97,8 +111,9 @@
         /// <summary>
         /// Greys out only buttons 2 and 3. It shows the two dim grids, sets their text to a light
         /// grey (171, 173, 179) and swaps their icons for the _dis images. It does not change
-        /// nCurrentSelection or button 1. The dim icons last only until Set_Selection or a
-        /// mouse-leave handler on those buttons sets an icon again.
+        /// nCurrentSelection or button 1. The control stays dimmed until Activate, so the _dis
+        /// icons also survive Set_Selection and the press and mouse-leave handlers of those
+        /// buttons. Calling it again while dimmed only redraws the same look.
         /// </summary>
         public void Dimed() {
             // Visible here and Hidden in Activate; Hidden keeps the grids' layout space, so
@@ -109,15 +124,15 @@
             Button2Text.Foreground = new SolidColorBrush(Color.FromRgb(171, 173, 179));
             Button3Text.Foreground = new SolidColorBrush(Color.FromRgb(171, 173, 179));
 
-            Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_rcv_dis.png"));
-            Button3Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_g_dis.png"));
-        }
-
-        /// <summary>
-        /// Reverses Dimed: it hides the dim grids, restores dark text (40, 39, 42) and sets the
-        /// plain icons. The icons are the unselected ones regardless of nCurrentSelection, so a
-        /// selected button 2 or 3 shows its _sel icon again only after Set_Selection or a
-        /// mouse-leave.
+            bDimmed = true;
+            RefreshDimmableIcons();
+        }
+
+        /// <summary>
+        /// Reverses Dimed: it hides the dim grids, restores dark text (40, 39, 42) and leaves the
+        /// dimmed state. Buttons 2 and 3 get their icons from nCurrentSelection, so a selected one
+        /// shows its _sel icon at once and the other its plain icon; with a selection outside 0 to
+        /// 2 both get plain icons.
         /// </summary>
         public void Activate() {
             TPOffDimedGrid.Visibility = System.Windows.Visibility.Hidden;
@@ -126,8 +141,8 @@
             Button2Text.Foreground = new SolidColorBrush(Color.FromRgb(40, 39, 42));
             Button3Text.Foreground = new SolidColorBrush(Color.FromRgb(40, 39, 42));
 
-            Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_rcv.png"));
-            Button3Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_g.png"));
+            bDimmed = false;
+            RefreshDimmableIcons();
         }
 
 
@@ -180,6 +195,8 @@
         /// slices and its _sel icon, and the other two get the normal slices and plain icons. For
         /// example, with nCurrentSelection = 2, case 2 draws button 3 as selected and buttons 1 and
         /// 2 as normal. Any value outside 0 to 2 matches no case and leaves every image unchanged.
+        /// While the control is dimmed, buttons 2 and 3 then get their _dis icons back, whichever
+        /// of them is selected.
         /// The siteoforigin URIs point at files relative to where the application was launched, not
         /// at embedded resources, and every call creates new BitmapImage objects.
         /// </summary>
@@ -296,6 +313,36 @@
                         new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_g_sel.png"));
                     break;
             }
+
+            // The cases above draw the undimmed icons; while dimmed, put the _dis icons back.
+            if (bDimmed && nCurrentSelection >= 0 && nCurrentSelection <= 2)
+                RefreshDimmableIcons();
+        }
+
+        /// <summary>
+        /// Returns the icon for button 2 or 3 from its base name: the _dis image while dimmed,
+        /// otherwise the _sel image when bSelected is true and the plain image when it is false.
+        /// </summary>
+        private BitmapImage GetDimmableIcon(string baseName, bool bSelected) {
+            string suffix;
+
+            if (bDimmed)
+                suffix = "_dis.png";
+            else if (bSelected)
+                suffix = "_sel.png";
+            else
+                suffix = ".png";
+
+            return new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/" + baseName + suffix));
+        }
+
+        /// <summary>
+        /// Sets the icons of buttons 2 and 3 from nCurrentSelection and the dimmed state. Button 1
+        /// is never dimmed and is left as it is.
+        /// </summary>
+        private void RefreshDimmableIcons() {
+            Button2Icon.Source = GetDimmableIcon("icon_usb_rcv", 1 == nCurrentSelection);
+            Button3Icon.Source = GetDimmableIcon("icon_usb_g", 2 == nCurrentSelection);
         }
 
         /// <summary>
@@ -404,8 +451,7 @@
                 Button2Right.Source =
                     new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png"));
 
-                Button2Icon.Source =
-                    new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_rcv_sel.png"));
+                Button2Icon.Source = GetDimmableIcon("icon_usb_rcv", true);
             } else {
                 Button2Left.Source =
                     new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png"));
@@ -414,13 +460,13 @@
                 Button2Right.Source =
                     new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png"));
 
-                Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_rcv.png"));
-            }
-        }
-
-        /// <summary>
-        /// Pressed look for button 2, applied whatever the current selection; the plain icon stays
-        /// until a redraw or mouse-leave.
+                Button2Icon.Source = GetDimmableIcon("icon_usb_rcv", false);
+            }
+        }
+
+        /// <summary>
+        /// Pressed look for button 2, applied whatever the current selection; the plain icon, or
+        /// the _dis icon while dimmed, stays until a redraw or mouse-leave.
         /// </summary>
         private void Grid_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e) {
             Button2Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png"));
@@ -428,7 +474,7 @@
                 new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png"));
             Button2Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png"));
 
-            Button2Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_rcv.png"));
+            Button2Icon.Source = GetDimmableIcon("icon_usb_rcv", false);
         }
 
         /// <summary>
@@ -475,8 +521,7 @@
                 Button3Right.Source =
                     new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png"));
 
-                Button3Icon.Source =
-                    new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_g_sel.png"));
+                Button3Icon.Source = GetDimmableIcon("icon_usb_g", true);
             } else {
                 Button3Left.Source =
                     new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png"));
@@ -485,12 +530,13 @@
                 Button3Right.Source =
                     new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png"));
 
-                Button3Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_g.png"));
-            }
-        }
-
-        /// <summary>
-        /// Pressed look for button 3, with the plain icon, whether or not it is already selected.
+                Button3Icon.Source = GetDimmableIcon("icon_usb_g", false);
+            }
+        }
+
+        /// <summary>
+        /// Pressed look for button 3, with the plain icon (the _dis icon while dimmed), whether or
+        /// not it is already selected.
         /// </summary>
         private void Grid_MouseLeftButtonDown_3(object sender, MouseButtonEventArgs e) {
             Button3Left.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_l.png"));
@@ -498,7 +544,7 @@
                 new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_m.png"));
             Button3Right.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/tile_btn_select_r.png"));
 
-            Button3Icon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_usb_g.png"));
+            Button3Icon.Source = GetDimmableIcon("icon_usb_g", false);
         }
 
         /// <summary>
